A Point2D can only be moved to an absolute position. To shift one by an offset, callers must read both ordinates, add to them and set them again, or write to the internal fields directly, which bypasses any overridden positioning logic. Points should support a relative move, in place, with the offset given either as two numbers or as another point. Existing absolute moves must behave as before.

The point has two ways to change position, and both are absolute. SetLocation(double, double) overwrites xCoord and yCoord with its arguments, and the Location setter forwards the ordinates of another point to it. Nothing expresses "shift by this much". Callers do need that: HierarchicEdgeRouter does lastBend.yCoord += result, and ComponentLayout accumulates into groupData.sketchOrigin.xCoord in the same way. Those writes work only because the fields are reachable inside the assembly, and they skip SetLocation, which is virtual and so is meant to be the point where a subclass can react to a move. Code outside the assembly probably has to spell out the sum for each ordinate.

I want a MoveBy(double dx, double dy) that calls SetLocation(X + dx, Y + dy). Adding to the fields directly would be marginally shorter, but it would repeat the weakness of the present callers: a subclass that overrides SetLocation would miss relative moves. Reading through X and Y matches how the Location setter reads its argument. I also considered returning a new shifted point, but SetLocation and Location both change the instance, and the callers that accumulate offsets rely on in-place change, so a void method fits better. A second form, MoveBy(Point2D offset), mirrors Location by taking the ordinates of a point and handing them to the two-number form, so there is only one place where the sum is made.

Take a point at (2, 3) that should go 1.5 right and 4 up. Today SetLocation(1.5, -4) puts it at (1.5, -4), which is not what is meant; the caller has to write SetLocation(p.X + 1.5, p.Y - 4) to reach (3.5, -1). With the new method, MoveBy(1.5, -4) gives (3.5, -1) directly, and MoveBy(new Point2D(1.5, -4)) gives the same.

A few edge cases matter. Passing the point itself as the offset is safe: both ordinates of the offset are read before anything is assigned, so (2, 3) becomes (4, 6). A null offset throws when its X is read, just as a null Location does, and I document that in the same words. NaN or infinite offsets are not filtered, because SetLocation does not filter them either. The existing absolute moves keep their bodies. SegmentEndPoint in ChannelRoutingTool derives from Point2D, so I still have to check that it declares no MoveBy of its own, which would bring a hiding warning.

I leave the callers that write to the fields as they are; they can switch over separately. A test should pin down the (2, 3) example for both forms, two successive moves adding up, a zero offset leaving the ordinates alone, the self-offset case, the exception for null, and a small subclass overriding SetLocation that sees exactly one call per relative move with the summed ordinates.

@@ -48,6 +48,18 @@
 		}
 
 		/// <summary>
+		/// Moves the point instance by the specified offsets, relative to its current ordinates.
+		/// </summary>
+		/// <param name="dx">the offset to add to the x-ordinate</param>
+		/// <param name="dy">the offset to add to the y-ordinate</param>
+		/// <seealso cref="SetLocation">SetLocation()</seealso>
+		public virtual void MoveBy(double dx, double dy)
+		{
+			// Going through SetLocation lets subclasses that override it see relative moves, too.
+			SetLocation(X + dx, Y + dy);
+		}
+
+		/// <summary>
 		/// Moves the Point2D to the specified point.
 		/// </summary>
 		/// <seealso cref="SetLocation">SetLocation()</seealso>
@@ -56,6 +68,22 @@
 		{
 			// Reading value.X on a null value throws, so a null location is rejected.
 			set { SetLocation(value.X, value.Y); }
+		}
+
+		/// <summary>
+		/// Moves the point instance by the ordinates of the specified point, relative to its
+		/// current ordinates.
+		/// </summary>
+		/// <param name="offset">
+		///  The point whose ordinates are added to the ordinates of this <code>Point2D</code>.
+		///  It may be this instance itself, which doubles both ordinates.
+		/// </param>
+		/// <seealso cref="Location">Location</seealso>
+		/// <exception cref="Exception">if given point is null.</exception>
+		public virtual void MoveBy(Point2D offset)
+		{
+			// Both offsets are read before the point moves, so passing this instance is safe.
+			MoveBy(offset.X, offset.Y);
 		}
 
 		/// <summary>
